On the repair action page, the only way to change what happens to an orphan item is the table's context menu. Going through a long list means opening a menu and picking an entry for every change, which is slow, especially from the keyboard. Let the user step through a row's available actions directly in the table. Plain Space should advance every selected row, each through its own actions, and a left double-click should advance the row under the pointer only. The action column must show the new choice at once, and the context menu must keep working as it does.

Today one handler changes a row's action, OnSelectRepairAction. It takes the action from the Tag of the clicked menu item, stores it on the descriptor of every selected row and rewrites the text of SubItems[4]. The designer section names the table and sets its details view, but that block attaches no key or mouse handler to it. The header comment says the same: the context menu changes the action on the selected rows. So every change costs an opened menu and a picked entry, even when the user only wants to flip one row to its other choice.

The data for a shorter route already exists. GetAvailableActions tells which actions suit a row, and the descriptor holds the current one. What is missing is a way to ask a row for the action after its current one, and two gestures in the table that use the answer. I put the question on OrphanRuleDescriptor, because it owns both the list and the current value, and leave the page to handle input and the cell text.

The step itself is small. GetNextAction finds the current action in the list, adds one and wraps with the list length. For a row whose list is Delete then AddToRuleDoc and whose action is AddToRuleDoc, the index is 1, so (1 + 1) % 2 gives 0 and the row moves to Delete. A further step starts from index 0, gives 1 and returns the row to AddToRuleDoc. Under the present lines, Space or a double-click on that row leaves the action at AddToRuleDoc, since nothing in the page's table setup listens for either.

Three odd inputs need a defined result. A list holding only Delete has length 1, so a row already at Delete gets Delete again and nothing visible happens. An empty list, which the comment promises for Unknown BrlRule or Ruleflow rows, would make the modulo divide by zero, so the method returns the current action before it gets there. An action that is not in the list, such as Ignore, which is never offered, makes IndexOf return -1, and the sum then lands on the first entry.

For several selected rows I have to choose between one shared action and a separate step for each row. I let each row step through its own list. A shared action has to suit every selected row, and for rows with different missing sides that probably leaves only Delete. One press would then push all of them to Delete, and further presses could not bring them back. With separate steps, a row on AddToRuleDoc and a row on AddToRuleStore, each having Delete as its other choice, both go to Delete on the first press and both return to their own repair on the second.

The price of that choice is that rows in different states do not line up. If one selected row is at Delete and another at AddToRuleDoc, and both have those two actions, a press swaps them. I accept this because the context menu still sets one chosen action on the whole selection, which is the right tool for making rows equal. The summary on the key handler says that each row moves to its own next action, so the behaviour is stated and not left to be discovered.

On the keyboard side, I compare KeyData with Keys.Space, which matches only the key without modifiers. Control with Space therefore still reaches the table, where it normally toggles the selection of the focused row. When no row is selected the handler returns early and leaves the key unhandled, so the table can use it to select the focused row. Once the handler does act, it sets Handled and SuppressKeyPress so that the table does not also interpret the same key press.

A held Space repeats, and each repeat advances the rows again. That is harmless here, because the handler only changes the stored choice and the cell text. The repair itself runs later, when PerformWork1 calls ApplyRepairAction on every row, so the user can read the column and correct it before anything touches the document or the store. This is also why I see no need for a confirmation when a row steps onto Delete.

On the mouse side, I use the row under the pointer and not the selection. A double-click is aimed at one row, and changing others that happen to be selected would surprise. HitTest gives that row, and a point that hits none gives a null item, which the handler skips. I check for the left button, so a quick pair of right clicks, which belongs to the context menu, does not change an action behind the user's back.

All three routes must store the action and refresh the cell together, otherwise the column could show one thing while PerformWork1 does another. I move those statements into SetRepairAction and let the menu handler and both new handlers call it. The menu still loops over the same selected rows, assigns the same action and writes the same GetActionDisplayText result, so its effect does not change. No new message is required, since the steps only reach actions that the menu can already offer and whose texts it already asks for.

The handlers are attached in InitializeComponent, at the end of the table's own block, in the form the designer writes. The public surface of the page stays as it is: the wizard adds the page with a parameterless constructor call, and that keeps compiling and meaning the same. Two comments need mending, though. The header speaks of the context menu alone, and the summary of GetAvailableActions should now say that the order of the list matters, because reordering it would change what a step does.

A test should pin the stepping down through the table, as the descriptor is private. I would check that Space on a row with two actions goes to the other one and that a second Space comes back, with the text at SubItems[4] following each time. Then two selected rows with different repairs should both return to their own action after two presses. Space with an empty selection should change no action, and a double-click on one of two selected rows should leave the other alone. Lastly, picking a menu entry should still set every selected row.

@@ -3,8 +3,9 @@
  * for each, then applies those actions. Initialize stores the wizard and fills the table from its
  * OrphanControls and OrphanArtifacts dictionaries. Each row carries an OrphanRuleDescriptor in its
  * Tag, which holds the row's status, artifact type and chosen action. The context menu changes the
- * action on the selected rows, and PerformWork1 later runs ApplyRepairAction on every row in table
- * order, using the wizard's DocumentManager.
+ * action on the selected rows. Space moves each selected row to its next available action, and a
+ * double-click does the same for the row under the pointer. PerformWork1 later runs
+ * ApplyRepairAction on every row in table order, using the wizard's DocumentManager.
  */
 #pragma warning disable 1591
 
@@ -310,7 +311,8 @@
       }
 
       /// <summary>
-      /// Lists the actions the context menu may offer for this row. Ignore is never offered, and
+      /// Lists the actions the context menu may offer for this row, in the order in which
+      /// GetNextAction steps through them. Ignore is never offered, and
       /// Unknown BrlRule or Ruleflow rows get an empty list.
       /// </summary>
       public RepairAction[] GetAvailableActions()
@@ -330,6 +332,21 @@
         }
         else
           return new[] { RepairAction.Delete };
+      }
+
+      /// <summary>
+      /// Returns the available action that follows the current one, wrapping around at the end. For
+      /// {Delete, AddToRuleDoc} the two alternate. A row with no available action keeps the one it
+      /// has.
+      /// </summary>
+      public RepairAction GetNextAction()
+      {
+        RepairAction[] actions = GetAvailableActions();
+        if (actions.Length == 0)
+          return _repairAction;
+        // IndexOf gives -1 for an action that is not offered, which leads to the first one.
+        int index = Array.IndexOf(actions, _repairAction);
+        return actions[(index + 1) % actions.Length];
       }
 
       /// <summary>
@@ -491,17 +508,43 @@
     }
 
     /// <summary>
-    /// Applies the clicked action to every selected row and refreshes the action cell at
-    /// SubItems[4].
+    /// Applies the clicked action to every selected row.
     /// </summary>
     private void OnSelectRepairAction(object sender, EventArgs e)
     {
       RepairAction action = (RepairAction)((ToolStripMenuItem)sender).Tag;
       foreach(OrphanRuleItem item in _recoverTable.SelectedItems)
       {
-        item.Descriptor.RepairAction = action;
-        OrphanRuleItem.SubItem actionSubItem = (OrphanRuleItem.SubItem)item.SubItems[4];
-        actionSubItem.Text = GetActionDisplayText(action);
+        SetRepairAction(item, action);
+      }
+    }
+
+    /// <summary>
+    /// Moves every selected row to its own next action when Space is pressed without modifiers.
+    /// With nothing selected the key is left to the table.
+    /// </summary>
+    private void _recoverTable_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Space || _recoverTable.SelectedItems.Count == 0) return;
+      foreach (OrphanRuleItem item in _recoverTable.SelectedItems)
+      {
+        SetRepairAction(item, item.Descriptor.GetNextAction());
+      }
+      // Keeps the table from interpreting the same key press as well.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Moves the row under the pointer to its next action. Other selected rows keep theirs.
+    /// </summary>
+    private void _recoverTable_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left) return;
+      OrphanRuleItem item = _recoverTable.HitTest(e.Location).Item as OrphanRuleItem;
+      if (item != null)
+      {
+        SetRepairAction(item, item.Descriptor.GetNextAction());
       }
     }
 
@@ -512,6 +555,16 @@
     private static string GetActionDisplayText(RepairAction action)
     {
       return WordAddInMessages.GetString("RuleDocRepairWizard.RepairAction." + action.ToString());
+    }
+
+    /// <summary>
+    /// Stores the action on the row's descriptor and refreshes the action cell at SubItems[4].
+    /// </summary>
+    private static void SetRepairAction(OrphanRuleItem item, RepairAction action)
+    {
+      item.Descriptor.RepairAction = action;
+      OrphanRuleItem.SubItem actionSubItem = (OrphanRuleItem.SubItem)item.SubItems[4];
+      actionSubItem.Text = GetActionDisplayText(action);
     }
 
     #region Wizard Page implementation
@@ -642,6 +695,8 @@
       this._recoverTable.Name = "_recoverTable";
       this._recoverTable.UseCompatibleStateImageBehavior = false;
       this._recoverTable.View = System.Windows.Forms.View.Details;
+      this._recoverTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this._recoverTable_KeyDown);
+      this._recoverTable.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._recoverTable_MouseDoubleClick);
       // 
       // _recoverTableContextMenu
       //
